Reading through an event history takes a hand-written loop today, because each read hands back a single page and every caller must work out when to stop. Let callers walk all remaining pages, forwards or backwards, in one simple loop, leaving existing reads unchanged.

ReadNext and ReadPrev each come in a blocking form that casts its result to EventArray and an async form that takes a handler. Either way, one call makes one invocation and yields at most one page. Nothing in the collector carries on to the following page, so anyone who wants the whole history writes the same loop and has to remember that the end may show up as null or as an empty page.

I want that loop to live in the collector, as ReadPages(maxCount, forward), built on the blocking reads. An iterator suits this better than gathering everything into one big EventArray: a history can be long, and a caller who finds the wanted event early should be able to break out without paying for more invocations. A direction flag keeps one stopping rule for both ways of paging. I leave out an async form, since chaining handlers is a different design.

Suppose 250 events lie ahead and the server fills each page. Today ReadNext(100) gives the first 100, and the caller must ask again for 100, then 50, then notice that nothing follows. With ReadPages(100, true), a foreach receives pages of 100, 100 and 50, and a fourth read that comes back null or empty ends it. If the very first read is empty, the loop body never runs. A short page does not end the walk, because only an empty one proves there is nothing left.

The emptiness check goes through ICollection, which EventArray probably implements as a collection type; that still has to be checked. Reads happen during enumeration, so an error from an invocation surfaces there and not at the ReadPages call, and a second enumeration continues from wherever the collector then stands. The header comment says each member forwards to the invoke helpers, so it needs the exception spelled out. Tests should pin both directions, the null and empty endings, and that breaking out early issues no further read.

@@ -2,11 +2,14 @@
  * Each member forwards to the inherited invoke helpers and names its target by an entry in
  * WellemexSupport.MetaTypes. The latestPage property and the ReadNext and ReadPrev methods each
  * come in two forms: a blocking one that casts the result to EventArray, and an async one that
- * takes a handler and returns the invocation object.
+ * takes a handler and returns the invocation object. ReadPages is the exception: it loops over the
+ * blocking ReadNext or ReadPrev and has no target or async form of its own.
  */
 namespace Wellemex.Event
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using VirtualInfrastructure;
 
     [Serializable]
@@ -52,6 +55,24 @@
         }
 
         /// <summary>
+        /// Reads page after page with ReadNext (forward) or ReadPrev, until a read gives null or an
+        /// empty page. Each page is read only when the caller asks for it, from wherever the
+        /// collector stands at that moment.
+        /// </summary>
+        public IEnumerable<EventArray> ReadPages(int maxCount, bool forward)
+        {
+            while (true)
+            {
+                EventArray page = forward ? this.ReadNext(maxCount) : this.ReadPrev(maxCount);
+                if (page == null || ((ICollection) page).Count == 0)
+                {
+                    yield break;
+                }
+                yield return page;
+            }
+        }
+
+        /// <summary>
         /// Protected internal, so only subclasses and this assembly create collectors.
         /// </summary>
         protected internal EventHistoryCollector()
